The wait state always means the standard Wait cursor. An operation that leaves the window usable cannot show the arrow-with-hourglass pointer, or an application's own busy pointer, and still count as waiting: any refresh of the wait cursor puts the standard one back. Let callers choose which cursor stands for the wait state when they start it, have every refresh bring that same cursor back until the wait is reset, and let code ask which cursor is in effect. A refresh must not be disturbed by another thread starting or ending a wait meanwhile. Existing calls keep their present results.

The wait state is currently one boolean, _IsWait_. SetWait() turns it on and passes Cursors.Wait to Override, Reset(savedCursor) turns it off and passes the saved cursor on, and UpdateWaitCursor looks at IsWait and calls either SetWait() or Reset(). The boolean says that the application is waiting, but nothing remembers which pointer the wait was meant to show. The only cursor that can ever come back is therefore the one hard-coded in SetWait().

That matters for work that runs in the background while the user can carry on. The platform has Cursors.AppStarting for that case, and an application may also load a busy cursor of its own. The caller can get such a pointer onto the screen through Override, but the comment in SetWait() already says that Override leaves the flag alone, so the chosen pointer is not part of the wait state and is lost on the next refresh.

Two sequences show it. If a caller runs Override(Cursors.AppStarting) alone, IsWait stays false, and the next UpdateWaitCursor takes the else branch, calls Reset() and clears the pointer. If the caller runs SetWait() first and then Override(Cursors.AppStarting), IsWait is true, and UpdateWaitCursor calls SetWait() again, which replaces AppStarting with Cursors.Wait. Neither order keeps the pointer the caller asked for.

The cure is to make the cursor itself the state. I replace the boolean with a Cursor field, _WaitCursor_, which is null outside a wait and holds the chosen cursor during one. IsWait becomes a null test on it. I prefer this to keeping the boolean next to a second field, because two fields can disagree: a true flag with no cursor, or a leftover cursor with a false flag, would each need a rule. With one field neither combination exists.

Choosing the cursor belongs at the point where the wait starts, so SetWait gets an overload that takes it. SetWait() delegates to it with null, and null means Cursors.Wait, so the field is never null after either call and IsWait is true exactly as before. A settable property for the wait cursor would be the other obvious shape, but it would raise the question of what a write means while nobody is waiting, and one component could silently change the pointer for everyone else's waits. Tying the choice to a single wait avoids both.

With the new code, SetWait(Cursors.AppStarting) stores AppStarting and shows it. If something then calls Override(null), the pointer goes away but the stored value stays, IsWait is still true, and UpdateWaitCursor passes AppStarting to Override again. After Reset() the field is null, IsWait is false, and a further UpdateWaitCursor passes null, which clears the override. For a plain SetWait() the same walk gives Cursors.Wait at each step, which is what callers get today.

UpdateWaitCursor needs more than a different argument. Its own comment admits that the check and the update are separate trips through the dispatcher. If a worker reads IsWait as true, and the wait is reset before the worker reaches SetWait(), the refresh starts the wait anew and the flag stays on with nobody left to clear it. Adding a separate read of the cursor to that sequence would widen the gap. Reading the field and handing it to Override inside one Synchronize call closes it, and because the refresh no longer writes the state at all, it cannot revive a finished wait.

This also removes the branch. Reset() outside a wait only rewrote a flag that was already false and then cleared the override, so passing the null field to Override has the same visible effect. Calling Override inside a synchronized delegate is not a new pattern either: SetWait and Reset both do so now, so nesting is something the dispatcher helper evidently copes with.

Code that paints its own busy area, or that wants to put a surrounding wait back, needs to know which pointer is in effect, and Current cannot answer that, since it reports the physical cursor whatever set it. I expose the stored value as a read-only WaitCursor property, synchronized the same way as IsWait and null when no wait is on. An inner operation can read it before starting its own wait and later hand a non-null value back to SetWait.

Some behaviour I leave alone deliberately. A plain SetWait() during an AppStarting wait switches to Cursors.Wait, because that method promises the Wait cursor and the latest call wins. Reset(savedCursor) still ends the wait even when the saved cursor is itself a wait pointer; existing callers probably rely on Reset always turning IsWait off, so I only spell that out in a comment. Override continues to leave the wait state untouched.

A custom cursor brings one lifetime concern that the built-in ones do not. Because the field keeps a reference and a refresh can apply it at any time, a caller that disposes its cursor before resetting the wait would have a dead cursor handed back to the mouse. I do not want this class to own or dispose cursors it did not create, so the parameter's documentation says it has to stay usable until the wait is reset.

Tests should pin the state and the physical cursor separately. After SetWait(Cursors.AppStarting), both WaitCursor and Current are AppStarting; after Override(null) and UpdateWaitCursor, Current is AppStarting again; after Reset(), WaitCursor is null, IsWait is false and a refresh leaves Current null. The same sequence with SetWait() and with SetWait(null) should give Cursors.Wait. One more case should call SetWait() over a custom wait and check that the standard cursor takes over. They need a thread with a running dispatcher, so the test set-up has to be checked for that.

@@ -13,7 +13,7 @@
     XHCursor
     {
     //----------------------------------------------------------------------------
-    // IsWait, Current
+    // IsWait, WaitCursor, Current
     //
 
     #region IsWait
@@ -32,9 +32,32 @@
       {
       get
         {
-        // The flag is read on the dispatcher thread, where it is written, so the call works from
+        // The state is read on the dispatcher thread, where it is written, so the call works from
         // any thread.
-        return XHDispatcher.Synchronize(() => _IsWait_);
+        return XHDispatcher.Synchronize(() => _WaitCursor_ != null);
+        }
+      }
+    #endregion
+
+    #region WaitCursor
+    /// <summary>
+    ///   <b>Dispatcher-synchronized accessor.</b>
+    ///   Gets the cursor which stands for the current wait state,
+    ///   or <b>null</b> if wait cursor should not be displayed.
+    /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///     Does <b>not</b> indicate the physical state of global application's mouse cursor.
+    ///   </para>
+    /// </remarks>
+    /// <seealso cref="SetWait(Cursor)"/>
+    ///
+    public static Cursor
+    WaitCursor
+      {
+      get
+        {
+        return XHDispatcher.Synchronize(() => _WaitCursor_);
         }
       }
     #endregion
@@ -75,14 +98,37 @@
     public static Cursor
     SetWait()
       {
+      return SetWait(null);
+      }
+
+    /// <summary>
+    ///   <b>Dispatcher-synchronized accessor.</b>
+    ///   Shows the specified cursor as the wait cursor and returns previously set global
+    ///   application's mouse cursor.
+    /// </summary>
+    /// <param name="waitCursor">
+    ///   Specifies the cursor to display while waiting, or <b>null</b> for the standard Wait cursor.
+    ///   It must stay usable until the wait state is reset.
+    /// </param>
+    /// <returns>
+    ///   <para>
+    ///     Previously set global application's mouse cursor.
+    ///   </para>
+    /// </returns>
+    /// <seealso cref="Reset()"/>
+    /// <seealso cref="Reset(Cursor)"/>
+    ///
+    public static Cursor
+    SetWait([XHOptional] Cursor waitCursor)
+      {
       return XHDispatcher.Synchronize(
           () =>
             {
-            // The flag records the intent; the physical cursor may later be changed through
-            // Override without touching it.
-            _IsWait_ = true;
+            // The stored cursor records the intent; the physical cursor may later be changed
+            // through Override without touching it.
+            _WaitCursor_ = waitCursor ?? Cursors.Wait;
             return
-              Override(Cursors.Wait);
+              Override(_WaitCursor_);
             });
       }
     #endregion
@@ -137,7 +183,8 @@
           () =>
             {
             // Reset(null) clears Mouse.OverrideCursor, so each element shows its own cursor again.
-            _IsWait_ = false;
+            // The wait state ends even if savedCursor is itself a wait cursor.
+            _WaitCursor_ = null;
             return
               Override(savedCursor);
             });
@@ -149,16 +196,19 @@
     ///   <b>Dispatcher-synchronized accessor.</b>
     ///   Updates application's mouse cursor according to the current Wait cursor state.
     /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///     While waiting, brings back the cursor the wait state was set with.
+    ///   </para>
+    /// </remarks>
     ///
     public static void
     UpdateWaitCursor()
       {
-      // Each call below goes through the dispatcher on its own, so the check and the update are
-      // not one atomic step.
-      if (IsWait)
-        SetWait();
-      else
-        Reset();
+      // The stored cursor is read and applied in one dispatcher step, so SetWait or Reset called
+      // from another thread cannot get in between. Outside of the wait state it is null, which
+      // clears Mouse.OverrideCursor just as Reset() does.
+      XHDispatcher.Synchronize(() => Override(_WaitCursor_));
       }
     #endregion
 
@@ -224,6 +274,7 @@
     //------------------------------------------------------------------------
     // Data members
     //
-    private static bool _IsWait_;
+    // Cursor which stands for the wait state; null while wait cursor should not be displayed.
+    private static Cursor _WaitCursor_;
     }
   }
